Callers can say which container a reward should be presented in, but that choice is silently dropped when the reward is a chest. For a chest whose type we recognise that is right, since the type decides. For a chest type we don't recognise, the caller's container should be used instead of being ignored, so new server chest types still appear the way the screen intended. Recognised chests, and callers that name no container, must behave as they do now.

The general Create overload takes a RewardDefinition, a container and a composition, but as soon as the reward is a ChestReward it calls the chest overload with the chest alone. The container never gets past that call. Inside the chest overload the container starts as NONE, and the default branch of the type switch only logs a warning, so an unrecognised type stays NONE and every contained reward picks its own default. The caller had an answer to exactly this question and it was thrown away.

This matters because the chest type is a string from the server, so a new value can arrive before the client knows it. The gauntlet claim command passes RewardContainers.Book along with its reward, which is a clear statement of how that screen wants things shown. Take a chest of type "SilverBook" passed with Book. Today the switch falls to default, the container stays NONE, and a currency reward inside would probably end up in a Bag. With the change the default branch takes the fallback, so the chest is presented as Book. A "MedBook" chest passed with Book still resolves to MedBook, because its case assigns the container and never consults the fallback.

I want the argument to be a fallback and not an override. Letting it win over the mapping would flatten MedBook and HighBook chests into whatever the caller passed, losing what the server said. I also prefer a separate two-argument chest overload to an optional parameter on the existing one. Create is handed to Select as a method group in the ranked and leaderboard claim code, and a single-argument chest method that keeps its exact signature leaves those uses and the direct Create(chest) calls alone. The single-argument form simply delegates with NONE, which gives the old result for unknown types. A call that already has a ChestReward in hand and passes a container will now bind to the new overload, which is the same behaviour the general one forwards to.

The warning for unknown types stays as it is: having a sensible container does not make the type known, and someone should still add a mapping. The composition argument is still not used for chests. Merging chest contents into a caller's composition is a different question, with its own concerns about duplicate counters, so I only state that in the summary, where it is easy to miss today. One thing still to check is a caller passing one of the attribute-intro containers as the fallback, since an unknown chest would then probably be treated as an intro bundle; that seems a fair reading of such a request.

Tests should pin down four cases: an unknown type with Book gives Book, an unknown type with no container gives the reward's own default as before, a known type such as "MedBook" ignores the fallback, and the general overload given a chest typed as RewardDefinition agrees with the chest overload.

@@ -66,7 +66,20 @@
             return string.Format("{0} {1}:{2}:{3}", base.ToString(), Container, ContentType, ContentFlavor);
         }
 
+        /// <summary>
+        /// Presents the chest in the container its type maps to. With an unknown type, each
+        /// contained reward picks its own default container.
+        /// </summary>
         public static RewardComponent Create(ChestReward chest)
+        {
+            return Create(chest, RewardContainers.NONE);
+        }
+
+        /// <summary>
+        /// Same as above, but a chest whose type is unknown is presented in the fallback container.
+        /// A recognized chest type always wins over the fallback.
+        /// </summary>
+        public static RewardComponent Create(ChestReward chest, RewardContainers fallback)
         {
             RewardContainers container = RewardContainers.NONE;
             // Maps the server's chest type string to a display container; "CoinPurse" shares Bag
@@ -125,8 +138,9 @@
                     container = RewardContainers.TESO;
                     break;
                 default:
-                    // An unknown type leaves the container as NONE, so each contained reward then
-                    // falls back to its own default container.
+                    // An unknown type uses the caller's fallback. When that is NONE, each contained
+                    // reward falls back to its own default container.
+                    container = fallback;
                     Debug.LogWarningFormat("Unrecognized container type: {0}", chest.ChestType);
                     break;
             }
@@ -194,16 +208,18 @@
         }
 
         /// <summary>
-        /// Chest rewards go through the chest-type mapping. Any other reward is parsed alone after
-        /// making sure the composition has exactly one AmountEarned, because the typed parse
-        /// methods increment that counter without checking for it.
+        /// Chest rewards go through the chest-type mapping, with the given container used only when
+        /// the chest type is unknown; they always build their own composition, so the one passed in
+        /// is not used. Any other reward is parsed alone after making sure the composition has
+        /// exactly one AmountEarned, because the typed parse methods increment that counter without
+        /// checking for it.
         /// </summary>
         public static RewardComponent Create(RewardDefinition reward, RewardContainers container = RewardContainers.NONE, DataComposition composition = null)
         {
             RewardComponent component;
             if (reward is ChestReward)
             {
-                component = Create((ChestReward) reward);
+                component = Create((ChestReward) reward, container);
             }
             else
             {
